The two alert retrieval paths and the analysis path each unpack their API response by hand. Each one checks for a null response, then for alerts converts the Parameters JSON and drops items whose parameters come back null, all inside an iterator local function. The alert versions spell this out twice as a Select/Where chain, and the only real difference is the conversion. The result is hard to read, and the two filters can drift apart. I want one shared way to turn a response into its items, with no change to what any caller gets.

Each private retrieval iterator follows the same shape. It awaits readiness, resolves the datatype id, and forwards to an AlertRetrievalHelperAsync or AnalysisRetrievalHelperAsync overload. That overload receives a local iterator function that calls the API client, plus a factory. The local function is where the per-path logic lives, and that is also where the duplication sits.

In the Type-based alert path, GetAlertsAsync awaits ApiClient.GetAlerts. It guards the rest with `if (alertResp != null)`. Then it runs `alertResp.Alerts.Select(...)` to build an `(alert, param)` tuple, where param comes from ConvertStringToParams fed with the AlertParametersType of a freshly activated datatypeType instance. After that, `.Where(x => x.param != null)` filters the tuples. The generic path has the same null guard and the same Select/Where skeleton, but param comes from `JsonConvert.DeserializeObject<TParam>(x.Parameters)`. The analysis path has the same null guard, and inside it a plain foreach over `analysisResp.Analysis`.

So there are two ideas written three times. One is "a null response means no items". The other is "pair each alert with its converted parameters and drop the ones that convert to null". The second is the more fragile of the two. Its filter is a Where clause on an anonymous tuple field, so if one path ever changes how it filters, the two alert streams silently stop agreeing on which alerts they drop.

I can't lift the API call itself into a shared helper. The id returned by GetIdAndParser and the response types of GetAlerts and GetAnalysis are only ever used through `var` here. A helper that awaited the call would have to name those types or guess whether the call returns a Task or a ValueTask. The part that can be shared without naming anything is everything after the await. That part is synchronous, it works on whatever response came back, and generic type inference can carry the response and element types through.

So I'll add two small private static generic methods. The first, ResponseItems, takes a response of some class type (possibly null) and a selector from the response to its items. It returns an empty sequence for a null response, and otherwise returns what the selector gives. The second, PairAlertsWithParameters, takes a response, an alerts selector and a conversion function. It enumerates the alerts through ResponseItems, converts each one, and yields `(alert, param)` only when the converted value is not null.

Both are generic in the response type and the element type, and PairAlertsWithParameters also in the parameters type. The call sites can therefore pass `alertResp`, `r => r.Alerts` and a conversion lambda without naming a single type. Inference fixes the response type from the first argument. It then takes the element type from the selector's return value and the parameters type from the conversion lambda's return value.

I considered keeping the Select/Where chain and only moving the null check out. That would still leave the filter written twice. I also considered folding the Type-based conversion into Json.NET so both alert paths deserialize the same way. That would change behaviour, because the Type-based path relies on ConvertStringToParams with a runtime parameters type, and it is not what I'm after. The conversion stays a lambda supplied by each path. That is exactly the one thing that genuinely differs.

Laziness and ordering need care. The old Select/Where chains were lazy: each alert's parameters were converted only as the foreach pulled it, interleaved with the yields to the factory overload. PairAlertsWithParameters is itself an iterator, so conversion still happens one alert at a time as the local function pulls items. ResponseItems returns the selector's result directly rather than copying it. The order of alerts in the stream is therefore the order in the response, as before.

The Type-based path keeps its per-alert activation. The conversion lambda still evaluates `Activator.CreateInstance(datatypeType)` each time it runs, so three alerts still create three instances. A datatypeType that cannot be cast to the metadata provider still throws, now from inside the pairing step while the alerts are being enumerated. I'll move the comment that explains this next to the new call and adjust its wording, because "throws here" pointed at a yield that no longer holds the conversion.

Some comments become false and need rewording. The generic path's comment says a null result is filtered out "by the Where clause". There is no Where clause any more, so it should say the shared pairing step drops it. The Type-based path's comment about dropped alerts and a possibly shorter stream moves to the doc comment of PairAlertsWithParameters, since that is now where the behaviour lives. The analysis path's remark that a null response ends the stream with no items stays true and stays in place.

Nullability compares directly with the old code. Comparing an unconstrained generic parameters value to null is legal, and for the reference types used here it behaves exactly like the old Where clause. In the generic path the conversion returns the TParam that DeserializeObject gives. In the Type-based path it returns whatever ConvertStringToParams returns. Either way the yielded tuple converts to the local function's declared `(IAlertDatatypeItem alert, ...)` tuple through the same implicit element conversion the old code relied on. Constraining the response type to a class matches the existing `!= null` checks. The response types are probably generated message classes, which fits that constraint.

A concrete case for the generic path. Suppose the response holds three alerts with Parameters strings of a valid parameters object, the literal `null`, and another valid object. Under the current lines the Select gives three tuples, the Where removes the middle one because Json.NET returns null for `null`, and two stamped items come out in response order. Under the new lines PairAlertsWithParameters converts the same three strings, skips the middle one, and yields the same two tuples in the same order. If GetAlerts returns null, the old code skips the block entirely and the new code gets an empty sequence from ResponseItems. Both end the stream with zero items and never touch Alerts.

For analysis, a response with two items yields both before and after the change. A null response yields nothing in both cases. The public methods, the readiness await, the id lookup and the factory lambdas stay as they are, so every caller still gets the same sequence. A test should pin down three things for both alert overloads: that an alert whose Parameters deserialize to null is absent from the stream, that the remaining alerts keep response order, and that a null response from the API produces an empty stream. A similar test should confirm that a null analysis response yields an empty list.

@@ -106,20 +106,16 @@
             // method; its own ct parameter shadows the outer one.
             var alertResp = await this.ApiClient.GetAlerts(itemId, id, fromTime, toTime, ct);
 
-            if (alertResp != null)
-            {
-                // Each alert's Parameters JSON is deserialized to the datatype's parameters class; alerts
-                // whose parameters come back null are dropped rather than yielded, so the stream
-                // may hold fewer items than the response.
-                foreach (var alert in alertResp.Alerts
-                    .Select(x => (alert: x, param: ConvertStringToParams(((IMetadataProvider<Metadata.Interfaces.IAlertDatatypeMetadata>)Activator.CreateInstance(datatypeType)!).Metadata.AlertParametersType, x.Parameters)))
-                    .Where(x => x.param != null))
-                {
-                    // The parameters type is read from a new datatypeType instance created per
-                    // alert with its parameterless constructor, so three alerts create three
-                    // instances; a type that cannot be cast to the metadata provider throws here.
-                    yield return alert;
-                }
+            // Each alert's Parameters JSON is deserialized to the datatype's parameters class. The
+            // parameters type is read from a new datatypeType instance created per alert with its
+            // parameterless constructor, so three alerts create three instances; a type that
+            // cannot be cast to the metadata provider throws while the alerts are enumerated.
+            foreach (var alert in PairAlertsWithParameters(
+                alertResp,
+                r => r.Alerts,
+                x => ConvertStringToParams(((IMetadataProvider<Metadata.Interfaces.IAlertDatatypeMetadata>)Activator.CreateInstance(datatypeType)!).Metadata.AlertParametersType, x.Parameters)))
+            {
+                yield return alert;
             }
         }
     }
@@ -153,16 +149,14 @@
         {
             var alertResp = await this.ApiClient.GetAlerts(itemId, id, fromTime, toTime, ct);
 
-            if (alertResp != null)
-            {
-                // Parameters deserialize straight into TParam with Json.NET; a null result is
-                // filtered out by the Where clause.
-                foreach (var alert in alertResp.Alerts
-                    .Select(x => (alert: x, param: JsonConvert.DeserializeObject<TParam>(x.Parameters)))
-                    .Where(x => x.param != null))
-                {
-                    yield return alert;
-                }
+            // Parameters deserialize straight into TParam with Json.NET; a null result is
+            // dropped by the shared pairing step.
+            foreach (var alert in PairAlertsWithParameters(
+                alertResp,
+                r => r.Alerts,
+                x => JsonConvert.DeserializeObject<TParam>(x.Parameters)))
+            {
+                yield return alert;
             }
         }
     }
@@ -200,14 +194,46 @@
             var analysisResp = await this.ApiClient.GetAnalysis(itemId, id, fromTime, toTime, ct);
 
             // A null response ends the stream with no items rather than throwing.
-            if (analysisResp != null)
-            {
-                foreach (var analysis in analysisResp.Analysis)
-                {
-                    yield return analysis;
-                }
-            }
-        }
+            foreach (var analysis in ResponseItems(analysisResp, r => r.Analysis))
+            {
+                yield return analysis;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unpacks the alerts of a GetAlerts response and pairs each one with its converted
+    /// parameters. A null response yields nothing, and alerts whose parameters convert to null
+    /// are dropped rather than yielded, so the result may hold fewer items than the response.
+    /// Conversion runs lazily, one alert at a time, in response order.
+    /// </summary>
+    private static IEnumerable<(TAlert alert, TParam param)> PairAlertsWithParameters<TResponse, TAlert, TParam>(
+        TResponse? response,
+        Func<TResponse, IEnumerable<TAlert>> alerts,
+        Func<TAlert, TParam> convert)
+        where TResponse : class
+    {
+        foreach (var alert in ResponseItems(response, alerts))
+        {
+            var param = convert(alert);
+
+            if (param != null)
+            {
+                yield return (alert, param);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the items selected from a response, or an empty sequence when the response is
+    /// null, so a missing response ends a stream with no items rather than throwing.
+    /// </summary>
+    private static IEnumerable<TItem> ResponseItems<TResponse, TItem>(
+        TResponse? response,
+        Func<TResponse, IEnumerable<TItem>> items)
+        where TResponse : class
+    {
+        return response == null ? Enumerable.Empty<TItem>() : items(response);
     }
     #endregion
 }
